Looking up a claim by type only works when the caller spells the type with exactly the casing the issuer used. A token that carries "OID" yields nothing for "oid", and the lookups that walk a list of types silently move on to the next entry, so the wrong value can come back. Callers should be able to say how claim types are compared, including ignoring case. This should work for the string, Guid and integer results, for single types and lists of types, on an identity or a plain claim sequence. Existing calls must keep their exact, case-sensitive results.

The lookups by claim type all come down to the same test. The string form of GetClaimValue builds the predicate c.Type == strType, and the string form of GetClaimValueInt builds the same one. In C# that operator is an ordinal comparison, so a single letter in a different case makes the claim invisible. The header comment states this openly, so it is intended behaviour, but there is no way to ask for anything else while still passing a type name.

For a single type the gap is an inconvenience. GetClaimValue and GetClaimValueInt can also take a predicate, so a caller who knows about the casing can write the comparison by hand. That works, but it puts a rule about type matching into every call site that needs it, and each of those has to get the comparison right independently.

For a list of types the gap is real. GetFirstClaimValue and GetFirstClaimValueInt take a sequence of type names and call the string forms for each one, so the exact comparison is baked in. The only workaround is to list every spelling one expects, which is clumsy and misses the one nobody thought of. Worse, a miss is quiet: the loop simply goes on to the next type, and the caller gets a value from a lower-priority claim with no sign that the preferred one was there under another spelling.

There is also a mismatch with the platform. ClaimsIdentity.FindFirst, given a type name, ignores case when it compares types. Somebody who moves from that method to these helpers can reasonably expect the same match and not get it. I don't take that as a reason to change the default, because code that relies on the exact comparison probably exists, but it does show that ignoring case is an ordinary thing to want.

A concrete case makes the effect visible. Take a claim sequence holding "OID" with the value "42" and then "sub" with the value "7", and ask GetFirstClaimValueInt for the types "oid" and "sub" in that order. Today "oid" equals neither type, so the first step yields null, the loop goes on, and the answer is 7. With a comparison that ignores case, "oid" matches "OID" at the first step and the answer is 42. The same call without a comparison still gives 7.

I want the choice expressed as a StringComparison argument and not as a boolean for ignoring case. The enumeration is the standard way to say this in .NET, it reads clearly at the call site, and it avoids a second bare boolean next to bIsGuid, where two adjacent true and false values would be easy to swap. The System namespace is already imported, so nothing new is needed there.

I add the argument through extra overloads and leave the present signatures alone. An optional parameter on the existing methods would compile for most callers, but it would change the method signatures, and any assembly built against them would have to be rebuilt. With overloads, the present forms keep their shape and their meaning. The new argument goes last, so the parameter order people already know carries over.

The present IEnumerable forms then delegate to the new ones with StringComparison.Ordinal. That value gives the same answer as the == operator for strings, including when strType is null: the static String.Equals accepts null on either side and reports no match against a real type. Keeping one path means the type comparison lives in a single predicate for strings and a single one for integers, and the default cannot drift away from the configurable version.

Inside the two list-walking methods the loop itself stays as it is. The only thing that varies is which comparison is handed to the single-type lookup, so I move the body under the longer signature and pass the argument through. The guards go with it: GetFirstClaimValue still returns null when either claims or aTypes is null, and GetFirstClaimValueInt still checks aTypes before anything else. I deliberately don't even out that difference, since it has nothing to do with how types are compared.

A looser comparison brings one new situation that deserves a comment. Several claims can now match one requested type under different spellings, and the lookup only examines the first match. Suppose the sequence holds "Tenant" with the value "abc" and then "tenant" with a proper Guid, and the caller asks for "tenant" with bIsGuid set. The exact comparison skips the first claim and returns the Guid. Ignoring case picks "Tenant", "abc" does not convert, and the result is null.

I considered preferring an exact match and falling back to the looser one, which would rescue that example. It would also make the result depend on two passes and a hidden priority, and it would no longer be what StringComparison means elsewhere. Claim order is the rule the helpers already follow for repeated types, so I keep it and state it in the documentation. A caller who wants exact matches first can make the exact call and then the looser one.

The list-walking forms have a matching detail. Their priority is the order of aTypes, and that stays true whichever comparison is used; claim order only decides among the claims that match the same requested type. If a caller's list already contains two spellings of one type, ignoring case makes the second entry redundant: it finds the same claim again and gives the same answer, which costs a little work and changes nothing.

The header comment has to follow. It says the string-type forms wrap an exact, case-sensitive comparison, and that becomes true only of the default, so I reword that sentence to mention the choice. The remark above the predicate form of GetClaimValue about examining only the first matching claim remains correct, because that method still receives a predicate and knows nothing about how it was built.

Tests should pin down both sides. For the default, a lookup for "oid" against a claim of type "OID" must still give null in the string and integer forms, and the list example must still give 7. With OrdinalIgnoreCase the same inputs must give the claim's value and 42. I would run these through both the ClaimsIdentity and the IEnumerable overloads, since a forwarder that dropped the argument would still compile. One more case should fix the "Tenant" and "tenant" order, so that the first-match rule stays a decision and not an accident.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that pull single values out of a claim set by claim type or by predicate. Each
  * ClaimsIdentity overload forwards its Claims to the matching IEnumerable<Claim> overload. The
- * string-type forms wrap an exact, case-sensitive type comparison in a predicate. Results can be
+ * string-type forms wrap a type comparison in a predicate. It is exact and case-sensitive unless
+ * the caller passes a StringComparison. Results can be
  * normalized to a Guid string or parsed as an integer. The GetFirst variants walk a list of claim
  * types in order and return the first non-null result.
  */
@@ -26,7 +27,25 @@
 		}
 		public static string GetClaimValue( IEnumerable<Claim> claims, string strType, bool bIsGuid )
 		{
-			return GetClaimValue(claims, c => c.Type == strType, bIsGuid);
+			return GetClaimValue(claims, strType, bIsGuid, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Looks the claim up by type using the given comparison, for example
+		/// <see cref="StringComparison.OrdinalIgnoreCase"/> when issuers differ in casing.
+		/// </summary>
+		/// <returns>Null, if no claim type matches or the Guid conversion fails</returns>
+		public static string GetClaimValue( this ClaimsIdentity claimsIdentity, string strType, bool bIsGuid, StringComparison comparison )
+		{
+			return GetClaimValue(claimsIdentity.Claims, strType, bIsGuid, comparison);
+		}
+		/// <summary>
+		/// Looks the claim up by type using the given comparison. If several spellings of the type
+		/// match, the first one in claim order is taken, even when a later claim matches exactly.
+		/// </summary>
+		/// <returns>Null, if no claim type matches or the Guid conversion fails</returns>
+		public static string GetClaimValue( IEnumerable<Claim> claims, string strType, bool bIsGuid, StringComparison comparison )
+		{
+			return GetClaimValue(claims, c => String.Equals(c.Type, strType, comparison), bIsGuid);
 		}
 		/// <summary>
 		/// Only the first matching claim is examined. If it fails Guid conversion, the result is
@@ -63,7 +82,24 @@
 		}
 		public static Nullable<int> GetClaimValueInt( IEnumerable<Claim> claims, string strType )
 		{
-			return GetClaimValueInt(claims, c => c.Type == strType);
+			return GetClaimValueInt(claims, strType, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Looks the claim up by type using the given comparison and parses its value as an integer.
+		/// </summary>
+		/// <returns>Null, if no claim type matches or the value is not numeric</returns>
+		public static Nullable<int> GetClaimValueInt( this ClaimsIdentity claimsIdentity, string strType, StringComparison comparison )
+		{
+			return GetClaimValueInt(claimsIdentity.Claims, strType, comparison);
+		}
+		/// <summary>
+		/// Looks the claim up by type using the given comparison and parses its value as an integer.
+		/// If several spellings of the type match, the first one in claim order is taken.
+		/// </summary>
+		/// <returns>Null, if no claim type matches or the value is not numeric</returns>
+		public static Nullable<int> GetClaimValueInt( IEnumerable<Claim> claims, string strType, StringComparison comparison )
+		{
+			return GetClaimValueInt(claims, c => String.Equals(c.Type, strType, comparison));
 		}
 		public static Nullable<int> GetClaimValueInt(IEnumerable<Claim> claims, Func<Claim, bool> match)
 		{
@@ -83,13 +119,30 @@
 		}
 		public static string GetFirstClaimValue( this IEnumerable<Claim> claims, IEnumerable<string> aTypes, bool bIsGuid )
 		{
+			return GetFirstClaimValue(claims, aTypes, bIsGuid, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Walks the types in the order of aTypes, matching each one with the given comparison.
+		/// </summary>
+		/// <returns>Null, if none of the types gives a usable value</returns>
+		public static string GetFirstClaimValue( this ClaimsIdentity claimsIdentity, IEnumerable<string> aTypes, bool bIsGuid, StringComparison comparison )
+		{
+			return GetFirstClaimValue(claimsIdentity.Claims, aTypes, bIsGuid, comparison);
+		}
+		/// <summary>
+		/// Walks the types in the order of aTypes, matching each one with the given comparison. The
+		/// order of the claims only decides between claims that match the same entry of aTypes.
+		/// </summary>
+		/// <returns>Null, if none of the types gives a usable value</returns>
+		public static string GetFirstClaimValue( this IEnumerable<Claim> claims, IEnumerable<string> aTypes, bool bIsGuid, StringComparison comparison )
+		{
 			if (claims == null || aTypes == null)
 				return null;
 
 			// Tries the types in the order of aTypes and returns the first usable value.
 			foreach (var strType in aTypes)
 			{
-				var value = GetClaimValue(claims, strType, bIsGuid);
+				var value = GetClaimValue(claims, strType, bIsGuid, comparison);
 				if (value != null)
 					return value;
 			}
@@ -117,12 +170,30 @@
 		/// </summary>
 		public static Nullable<int> GetFirstClaimValueInt( this IEnumerable<Claim> claims, IEnumerable<string> aTypes)
 		{
+			return GetFirstClaimValueInt(claims, aTypes, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Walks the types in the order of aTypes, matching each one with the given comparison. A
+		/// type whose claim is missing or non-numeric is skipped.
+		/// </summary>
+		/// <returns>Null, if none of the types gives an integer</returns>
+		public static Nullable<int> GetFirstClaimValueInt( this ClaimsIdentity claimsIdentity, IEnumerable<string> aTypes, StringComparison comparison )
+		{
+			return GetFirstClaimValueInt(claimsIdentity.Claims, aTypes, comparison);
+		}
+		/// <summary>
+		/// Walks the types in the order of aTypes, matching each one with the given comparison. A
+		/// type whose claim is missing or non-numeric is skipped.
+		/// </summary>
+		/// <returns>Null, if none of the types gives an integer</returns>
+		public static Nullable<int> GetFirstClaimValueInt( this IEnumerable<Claim> claims, IEnumerable<string> aTypes, StringComparison comparison )
+		{
 			if (aTypes == null)
 				return null;
 
 			foreach (var strType in aTypes)
 			{
-				var value = GetClaimValueInt(claims, strType);
+				var value = GetClaimValueInt(claims, strType, comparison);
 				if (value != null)
 					return value;
 			}
